Portrait dialogs can report their line as finished before the portrait has appeared. The Spine model and the flat texture both load after Show returns, but the "next" indicator and the manager's notification fire as soon as the text is done. With the typewriter off, that can be almost immediately. The player can then advance past a line whose profile frame is still empty. Also, when a Spine model fails to load, the frame stays blank even if the character has a flat image. Completion should wait, with a bounded delay, until the portrait has settled, and a failed Spine load should fall back to the character's image.

Show starts TextEffect first and only then kicks off the portrait work. With the typewriter off, TextEffect arms `_textFinish` and `_textEffectFlag` synchronously. From the next Update on, the window calls TextFinish as soon as layer 0 of `_animator` reaches a normalizedTime of 1. TextFinish goes to TextEffectDone, which starts TextTypingDone, and that plays "Next_in" and calls `_dialogManager.OnTextFinish()`. With the typewriter on, the same sequence runs when the typewriter's onFinished fires, because the window's creator hooks TextEffectDone onto it. Neither path knows anything about the portrait.

The portrait path is slow by design. For character types up to 3, LoadSpine waits on the loader coroutine and then one end-of-frame. It dresses the model, waits another end-of-frame, positions it on its FocusPoint, waits a third, and only then changes the shader and turns on `_maskObj`. For higher types, and for data without a character index, LoadProfile is an async UniTask that Show never awaits. A comment in Show says the texture lands after Show returns. So nothing stops the completion sequence from running while the frame is still empty. The manager probably treats OnTextFinish as "the player may advance now", and it can call Close on this window. A short opening animation, or a player who taps to finish the typewriter, is enough to move on before the face is shown.

The second gap sits in LoadSpine. If the loader never hands back an object, `spineChar` stays null. The whole dressing block is skipped, and the doc comment says plainly that nothing is shown. The character table already carries an `Asset` for every character, and the higher types use it for the flat texture. A character whose Spine data is missing could reasonably show that image instead of an empty frame.

I want one piece of state that says whether a portrait is still on its way. I also want the completion sequence to hold while that is true, with a ceiling so a loader that never answers cannot lock the dialog forever. `_portraitLoading` is set when a load starts, and every load path clears it when it ends. TextTypingDone polls it before doing anything visible. A new serialized `_portraitWaitLimit` of 3 seconds is the ceiling. Zero or less means completion does not wait at all, so a prefab can opt out. Because the field is new, existing prefabs pick up the 3-second initializer. The wait counts `Time.unscaledDeltaTime`, so a paused or slowed timescale does not stretch it indefinitely.

The code suggests other places to put the wait, and I rule them out. Delaying the arming inside TextEffect would also delay the typewriter reset and the label copy, so the text itself would appear late. The goal is only to hold the "finished" signal. TextEffectDone is a plain method called from an event delegate, so it cannot wait. Making Show await the loads is not possible without changing its signature, and the manager calls it synchronously. Converting the UniTask into a coroutine would need an extension I would rather not depend on here. The coroutine already exists, and its first lines are the natural gate: TextTypingDone is the single place both modes funnel into. TextEffectDone clears `_textEffectFlag` once TextTypingDone first yields, so the Update loop keeps calling TextFinish each frame with the typewriter off, and those calls stay no-ops exactly as they are today.

The portrait choice moves out of Show into a StartPortraitLoad method, with the type list in a small IsPortraitType helper. The selection rules stay identical. Portrait types only. A character index with a table row picks Spine for Type up to 3 and LoadProfile with `charData.Asset` above that, even when that asset is empty, as before. A character index with no row does nothing. No index falls back to `data.Asset` only when it is non-empty. The one addition is that `_portraitLoading` is set immediately before each load starts, never when nothing is started. A dialog with no portrait therefore completes exactly as it does now.

LoadProfile wraps its await in try/finally and clears the flag in the finally. A cached texture that completes synchronously is covered, because the flag is set before the call. A null texture is covered too, and it still leaves the previous image in place. A loader that throws still releases the wait. Since the task is fire-and-forget, an exception would otherwise leave the flag set until the ceiling.

In LoadSpine I look the character up once, right after the first end-of-frame, and turn the null-model case into an early exit. When the row names an asset, the early exit hands off to LoadProfile, which clears the flag itself. Otherwise it clears the flag directly. The successful path keeps its exact order of dressing, default action, FocusPoint placement, shader change, `_spineFlag`, `_spineChar` and mask. It ends by clearing the flag after the mask is on, so the indicator never appears before the face does. Flattening the big `if (spineChar != null)` block follows from the early exit. Moving the table lookup before GetComponent changes nothing, because the lookup only reads the table. The inner comment that said "Show sends Type 3 here" has to name StartPortraitLoad instead.

Closing during the wait needs a thought. Close sets `_close` and then destroys the object, and the destruction lands at the end of the frame, which would normally stop the coroutine. Still, I check `_close` once the wait ends, so a manager that has already received OnClose never gets a late OnTextFinish. The comment in Close should mention this alongside the existing TextEffectDone check. The header comment and the TextTypingDone and LoadSpine summaries also stop being true, so they get rewritten to describe the hold and the fallback.

Take an example with the typewriter off, a Type 2 character in a Profile dialog, and an opening animation of a few frames. Suppose the Spine loader needs about half a second. Today "Next_in" plays and OnTextFinish reaches the manager on the first frame where normalizedTime reaches 1, while the mask is still off and the root is empty. With the new lines, TextTypingDone polls until LoadSpine clears `_portraitLoading` after `_maskObj.SetActive(true)`. That is roughly half a second plus the three end-of-frame waits. Only then does the indicator turn on and the manager hear about it. If that loader never answers, the wait ends after 3 seconds of unscaled time and the sequence proceeds exactly as it does today.

Now a second example: a ProfileHeart dialog for a Type 1 character whose Spine load yields nothing, with a non-empty `Asset` in the table. Today the frame stays empty, `_spineFlag` stays false, and completion is immediate. With the new lines, LoadProfile is called with that asset, the texture is assigned to `_imageTexture` if it comes back non-null, and completion waits for that request to finish. If the row has an empty asset, the flag clears at once and behaviour matches today's.

Callers notice only timing. MonologuePosUpdate, Show, TextFinish, TextEffectDone and Close keep their signatures, and the manager still receives OnTextFinish once and OnClose once. OnTextFinish can now arrive later for portrait dialogs, by up to the configured limit. A tap that calls TextFinish during the wait simply asks the typewriter to finish again while `_textFinish` is still false, which is probably harmless once it is already done.

A play-mode test should pin down several things. With a stub loader that delays its callback, OnTextFinish must not fire before the mask is active. With a loader that never calls back, it must fire once the limit has passed. With a limit of zero, it must fire without waiting. A Spine load that yields nothing must put the character's asset on `_imageTexture`. A non-portrait type must behave exactly as before. Closing during the wait must produce OnClose with no OnTextFinish afterwards.

@@ -2,10 +2,12 @@
  * Shows one line of novel dialogue and reports back to its DialogManager when the text has
  * finished appearing. Show fills the name labels and tints the name background and the "next"
  * indicator sprites from a parsed color. For portrait types it also loads a Spine model or a flat
- * texture, then stages the text. Text is revealed in one of two modes: by the typewriter
- * component, fed by the TextEffect coroutine, or all at once, with completion timed by _animator
- * in Update. Both modes end in TextEffectDone, which starts TextTypingDone. Close notifies the
- * manager and destroys the window.
+ * texture, falling back to the character's texture when the Spine load yields nothing, then
+ * stages the text. Text is revealed in one of two modes: by the typewriter component, fed by the
+ * TextEffect coroutine, or all at once, with completion timed by _animator in Update. Both modes
+ * end in TextEffectDone, which starts TextTypingDone; that holds the "next" indicator and the
+ * manager's notification while a portrait is still loading, for at most _portraitWaitLimit
+ * seconds. Close notifies the manager and destroys the window.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -40,6 +42,11 @@
 	[SerializeField] private GameObject _facebone = null;
 	[SerializeField] private Shader _maskShader = null;
 	[SerializeField] private UITexture _imageTexture = null;
+	/// <summary>
+	/// Longest time, in unscaled seconds, that the completion sequence waits for a portrait that
+	/// is still loading. Zero or less reports completion without waiting.
+	/// </summary>
+	[SerializeField] private float _portraitWaitLimit = 3.0f;
 
 	private DialogManager _dialogManager = null;
 	private CharacterManager _characterManager = null;
@@ -63,6 +70,11 @@
 	private GameObject _spineChar = null;
 	private SkeletonAnimation _spineAni = null;
 	private int _spineLoadCnt = 0;
+	/// <summary>
+	/// Set when StartPortraitLoad starts a Spine or texture load and cleared when that load has
+	/// put the portrait on screen or given up; TextTypingDone waits on it.
+	/// </summary>
+	private bool _portraitLoading = false;
 
 	private void Start()
 	{
@@ -130,36 +142,9 @@
 				break;
 		}
 
-		// Portrait types: characters with Type up to 3 get a Spine model via coroutine, higher
-		// types a texture from the character's asset. Data without a character index falls back to
-		// data.Asset. The texture load is not awaited, so it lands after Show returns.
-		if (type == DialogType.Profile
-		   || type == DialogType.ProfileHeart
-		   || type == DialogType.PhoneDown
-		   || type == DialogType.PhoneDownHeart
-		   || type == DialogType.EventDown
-		   || type == DialogType.EventDownHeart)
-		{
-			if (data.CharacterIndex > 0)
-			{
-				var charData = Singleton<CharacterTable>.Instance.Get(data.CharacterIndex);
-				if (charData != null)
-				{
-					if (charData.Type <= 3)
-					{
-						StartCoroutine(LoadSpine(data.CharacterIndex, data));
-					}
-					else
-					{
-						LoadProfile(charData.Asset);
-					}
-				}
-			}
-			else if (string.IsNullOrEmpty(data.Asset) == false)
-			{
-				LoadProfile(data.Asset);
-			}
-		}
+		// Portrait loads finish after Show returns; until they do, TextTypingDone holds the
+		// completion sequence.
+		StartPortraitLoad(type, data);
 
 		UserNovel user = Singleton<UserManager>.Instance.GetNovel(Singleton<NovelLoader>.Instance.GetNovelIndex(), false);
 
@@ -241,9 +226,56 @@
 		}
 	}
 
+	private static bool IsPortraitType(DialogType type)
+	{
+		return type == DialogType.Profile
+		   || type == DialogType.ProfileHeart
+		   || type == DialogType.PhoneDown
+		   || type == DialogType.PhoneDownHeart
+		   || type == DialogType.EventDown
+		   || type == DialogType.EventDownHeart;
+	}
+
+	/// <summary>
+	/// Portrait types only: characters with Type up to 3 get a Spine model via coroutine, higher
+	/// types a texture from the character's asset. Data without a character index falls back to
+	/// data.Asset. _portraitLoading is set just before a load starts, and every load path clears
+	/// it when it ends; when no load starts it stays false.
+	/// </summary>
+	private void StartPortraitLoad(DialogType type, NovelData data)
+	{
+		if (IsPortraitType(type) == false)
+			return;
+
+		if (data.CharacterIndex > 0)
+		{
+			var charData = Singleton<CharacterTable>.Instance.Get(data.CharacterIndex);
+			if (charData == null)
+				return;
+
+			_portraitLoading = true;
+
+			if (charData.Type <= 3)
+			{
+				StartCoroutine(LoadSpine(data.CharacterIndex, data));
+			}
+			else
+			{
+				LoadProfile(charData.Asset);
+			}
+		}
+		else if (string.IsNullOrEmpty(data.Asset) == false)
+		{
+			_portraitLoading = true;
+			LoadProfile(data.Asset);
+		}
+	}
+
 	/// <summary>
 	/// Loads and dresses a Spine character under _spineRoot, centers it on its FocusPoint, then
-	/// enables the mask. If the loader yields no object, nothing is shown.
+	/// enables the mask. If the loader yields no object, the character's flat texture is loaded
+	/// instead when the table names one, and otherwise nothing is shown. Every path ends with
+	/// _portraitLoading cleared, directly or through LoadProfile.
 	/// </summary>
 	private IEnumerator LoadSpine(int idx, NovelData data)
 	{
@@ -262,72 +294,95 @@
 
 		yield return new WaitForEndOfFrame();
 
-		if (spineChar != null)
-		{
-			_spineAni = spineChar.GetComponent<SkeletonAnimation>();
-
-			UserNovel user = Singleton<UserManager>.Instance.GetNovel(Singleton<NovelLoader>.Instance.GetNovelIndex(), false);
-			var charData = Singleton<CharacterTable>.Instance.Get(idx);
-			if (charData != null)
-			{
-				// Show sends Type 3 here as well; such characters fall to the sub-character dress,
-				// while Types 1 and 2 are dressed from the player's data and accessories.
-				if (charData.Type < 3)
-				{
-					DramaSpine.DialogDress(user, idx, _spineAni, _characterManager.GetCharacterAcc());
-				}
-				else
-				{
-					DramaSpine.SetSubCharacterDress(_spineAni);
-				}
-			}
-
+		var charData = Singleton<CharacterTable>.Instance.Get(idx);
+
+		if (spineChar == null)
+		{
+			// No model: show the character's flat texture instead so the frame is not left
+			// empty. LoadProfile clears _portraitLoading when it ends.
+			if (charData != null && string.IsNullOrEmpty(charData.Asset) == false)
+				LoadProfile(charData.Asset);
+			else
+				_portraitLoading = false;
+
+			yield break;
+		}
+
+		_spineAni = spineChar.GetComponent<SkeletonAnimation>();
+
+		UserNovel user = Singleton<UserManager>.Instance.GetNovel(Singleton<NovelLoader>.Instance.GetNovelIndex(), false);
+		if (charData != null)
+		{
+			// StartPortraitLoad sends Type 3 here as well; such characters fall to the
+			// sub-character dress, while Types 1 and 2 are dressed from the player's data and
+			// accessories.
+			if (charData.Type < 3)
+			{
+				DramaSpine.DialogDress(user, idx, _spineAni, _characterManager.GetCharacterAcc());
+			}
+			else
+			{
+				DramaSpine.SetSubCharacterDress(_spineAni);
+			}
+		}
+
+		DramaSpine.DefaultAction(_spineAni);
+		// Action values below 10 leave the model in its default action.
+		if (data.Action >= 10)
+		{
+			DramaSpine.DialogCharacterAction(_spineAni, data.Action);
+		}
+		else
+		{
 			DramaSpine.DefaultAction(_spineAni);
-			// Action values below 10 leave the model in its default action.
-			if (data.Action >= 10)
-			{
-				DramaSpine.DialogCharacterAction(_spineAni, data.Action);
-			}
-			else
-			{
-				DramaSpine.DefaultAction(_spineAni);
-			}
-
-			yield return new WaitForEndOfFrame();
-
-			// Moves the model so its FocusPoint sits at a fixed spot: the offset is negated and
-			// scaled by the same 115 used for localScale, then raised by 180. For example, a
-			// FocusPoint at (0.5, 2) gives (-57.5, -50, 0).
-			Transform anchorTr = spineChar.transform.Find("FocusPoint");
-			if (anchorTr != null)
-			{
-				Vector3 anchorVec = new Vector3(-anchorTr.localPosition.x * 115.0f,
-												-anchorTr.localPosition.y * 115.0f + 180f,
-												0f);
-
-				spineChar.transform.localPosition = anchorVec;
-			}
-
-			yield return new WaitForEndOfFrame();
-
-			DramaSpine.ChangeShader(_spineAni, true);
-			// These are set only after dressing and positioning, so Update does not start forcing
-			// the layer until the model is ready.
-			_spineFlag = true;
-			_spineChar = spineChar;
-
-			_maskObj.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// A null texture leaves the previous image in place.
+		}
+
+		yield return new WaitForEndOfFrame();
+
+		// Moves the model so its FocusPoint sits at a fixed spot: the offset is negated and
+		// scaled by the same 115 used for localScale, then raised by 180. For example, a
+		// FocusPoint at (0.5, 2) gives (-57.5, -50, 0).
+		Transform anchorTr = spineChar.transform.Find("FocusPoint");
+		if (anchorTr != null)
+		{
+			Vector3 anchorVec = new Vector3(-anchorTr.localPosition.x * 115.0f,
+											-anchorTr.localPosition.y * 115.0f + 180f,
+											0f);
+
+			spineChar.transform.localPosition = anchorVec;
+		}
+
+		yield return new WaitForEndOfFrame();
+
+		DramaSpine.ChangeShader(_spineAni, true);
+		// These are set only after dressing and positioning, so Update does not start forcing
+		// the layer until the model is ready.
+		_spineFlag = true;
+		_spineChar = spineChar;
+
+		_maskObj.SetActive(true);
+
+		// Cleared last so the "next" indicator never appears before the face does.
+		_portraitLoading = false;
+	}
+
+	/// <summary>
+	/// A null texture leaves the previous image in place. _portraitLoading is cleared however the
+	/// load ends, including when it throws, so a failed request never holds the completion
+	/// sequence past its own end.
 	/// </summary>
 	private async UniTask LoadProfile(string asset)
 	{
-		var texture = await Singleton<NovelLoader>.Instance.LoadDialogCharacterAsync(asset);
-		if (texture != null)
-			_imageTexture.mainTexture = texture;
+		try
+		{
+			var texture = await Singleton<NovelLoader>.Instance.LoadDialogCharacterAsync(asset);
+			if (texture != null)
+				_imageTexture.mainTexture = texture;
+		}
+		finally
+		{
+			_portraitLoading = false;
+		}
 	}
 
 	public void TextShow()
@@ -361,11 +416,23 @@
 	}
 
 	/// <summary>
-	/// The indicator is activated and a frame passes before "Next_in" is played. The manager is
-	/// told next, and _textFinish turns true one frame later.
+	/// While a portrait is still loading, nothing happens until it settles or _portraitWaitLimit
+	/// unscaled seconds pass; if the window is closed meanwhile, the sequence is dropped. Then the
+	/// indicator is activated and a frame passes before "Next_in" is played. The manager is told
+	/// next, and _textFinish turns true one frame later.
 	/// </summary>
 	IEnumerator TextTypingDone()
 	{
+		float waited = 0f;
+		while (_portraitLoading == true && waited < _portraitWaitLimit)
+		{
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+
+		if (_close == true)
+			yield break;
+
 		if (_nextEffect == true)
 		{
 			_endAnimator.gameObject.SetActive(true);
@@ -465,7 +532,8 @@
 	public void Close()
 	{
 		// Set before notifying the manager so any completion call made during or after OnClose
-		// does nothing; Destroy itself takes effect at the end of the frame.
+		// does nothing, and a completion sequence still waiting on a portrait is dropped; Destroy
+		// itself takes effect at the end of the frame.
 		_close = true;
 
 		if (_dialogManager)
